Opening a motion capture file on the focused avatar replaces whatever was driving it, for example the webcam, and nothing remembers what that was. Once the file has been watched, the user has to recall the earlier tracking system and pick it again.

We want a way to close the opened file and return the avatar to the system it had before, including none at all. Opening several files in a row should still lead back to the original system, each avatar should have its own way back, and the UI should be able to tell whether there is a file to close. Choosing a system explicitly gives up the way back.

Opening a motion file is a one-way step today. After the path and avatar checks, `OpenMocapFile` compares the avatar's current system with `SYVERIO`, calls `LoadFocusedTracker(TrackingSystem.SYVERIO)` if they differ, and plays the path on the `SyverioMocapTracker`. The value it reads for that comparison is exactly the one needed to go back later, and it is thrown away. The summary of `LoadFocusedTracker` says that it unloads the avatar's tracker before adding the new one, so afterwards the avatar itself holds no trace of the earlier system either.

The need is real elsewhere in the program: the take manager and the take export screen both read `GetTrackerType` into a field of their own before they take over an avatar. Asking every caller of `OpenMocapFile` to do the same would be fragile, because the caller does not know whether the user will cancel the dialog or whether another file is already open. This class knows both, so the memory belongs here.

I keep the earlier system in a dictionary keyed by avatar. A single field would be shorter, but the focus can move: open a file on one avatar, focus another, open a file there, and one field would hold only the second avatar's system. With a key per avatar, each keeps its own way back. The cost is that an avatar destroyed with a file open leaves a small entry behind until the manager goes away, which I accept.

Falling back to `DefaultTrackingSystem` on close would need no memory at all, but it would be wrong for anyone who had chosen something else. With the default at `WEBCAM`, an avatar that was on `PERCEPTION` would come back on the webcam, and an avatar with no tracker would suddenly gain one. Returning to the recorded value handles both, since `NONE` is simply recorded like any other system and `LoadFocusedTracker` already accepts a system without a tracker.

Any explicit call to `LoadFocusedTracker` has to drop the record. If the user opens a file from `WEBCAM` and then picks `KINECT`, a later close must not pull the avatar back to the webcam. Yet opening a file also loads a system, and there the record must survive. So I split the method: the public one finds the focused avatar, forgets its entry and hands over to a private `LoadTracker` that does the actual swap, while `OpenMocapFile` uses the private one directly. The signature and the swap stay as they are for existing callers.

The split also lets me write the record before the load. Whoever subscribes to `OnTrackingSystemLoaded` will probably want to refresh a close button from that handler, and `CanCloseMocapFile` should already be true by then. When the avatar is already on `SYVERIO`, opening a file loads nothing, so a UI cannot lean on the load for its refresh and should read the property after `OpenMocapFile` returns.

Take an avatar on `WEBCAM`. Under the present lines, opening a first file moves it to `SYVERIO`, a second file plays on the same tracker, and `WEBCAM` is gone. Under the new lines the first file records `WEBCAM`; the second finds `HasMocapFile` true and leaves the record alone; `CloseMocapFile` then calls `LoadFocusedTracker(WEBCAM)`, which also clears the entry. A second close does nothing, because there is no entry any more.

An avatar that is already on `SYVERIO` when its first file is opened deserves a look. Its recorded system is `SYVERIO`, so closing loads `SYVERIO` again. That is not wasted work: the tracker playing the file is unloaded and a fresh one takes its place, so the file ends and the avatar is on the system it had. Treating this case as nothing to close would leave the user with a file they cannot get rid of.

`HasMocapFile` checks three things: the avatar is alive, its tracker is still `SYVERIO`, and there is an entry. The first matters because a dictionary lookup with a null key throws, and no avatar may be focused. The second covers a tracker swapped without going through this manager; the entry is then stale, close stays inert, and the next opened file overwrites it with the current system. Cancelling the dialog returns before any of this, so it changes neither the tracker nor the record. What comes back on close is a newly loaded tracker of the earlier system, not its former state; an avatar that was on `ImportedVideo` probably needs its video chosen again, which still has to be checked.

Tests should pin down the return to `WEBCAM` after one file and after two, the return to `NONE` for an avatar without a tracker, and a close that leaves the system alone after an explicit `LoadFocusedTracker`. A case with two avatars, each with a file open and closed in turn, guards the per-avatar record. `CanCloseMocapFile` should be false before any file, true after opening and false again after closing. The close command still needs a button, which belongs in the UI code rather than here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYTATOR.StandaloneFileBrowser;
 using CYTATOR.Syverio.Common;
 using CYTATOR.Syverio.Ergo;
@@ -20,14 +21,22 @@
 
     /// <summary>
     /// Puts on the focused avatar the tracker component of a tracking system; the focused avatar gets the default
-    /// system at start when it has no tracker.
+    /// system at start when it has no tracker. A motion file opened on an avatar can be closed again, which brings
+    /// back the system that the avatar had before.
     /// </summary>
     public abstract class TrackingManager : MonoBehaviourSingleton<TrackingManager>
     {
         [SerializeField]
         private TrackingSystem m_DefaultTrackingSystem = TrackingSystem.WEBCAM;
 
+        // The system that each avatar with an opened motion file had before its first file.
+        private readonly Dictionary<SyverioAvatar, TrackingSystem> m_SystemsBeforeMocap =
+            new Dictionary<SyverioAvatar, TrackingSystem>();
+
         public TrackingSystem DefaultTrackingSystem => m_DefaultTrackingSystem;
+
+        /// <summary>Whether the focused avatar has an opened motion file that CloseMocapFile can close.</summary>
+        public bool CanCloseMocapFile => HasMocapFile(MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar);
 
         public event Action<GameObject, TrackingSystem> OnTrackingSystemLoaded;
 
@@ -41,6 +50,12 @@
             return tracker ? tracker.TrackerType : TrackingSystem.NONE;
         }
 
+        private bool HasMocapFile(SyverioAvatar avatar)
+        {
+            return avatar && GetTrackerType(avatar) == TrackingSystem.SYVERIO
+                && m_SystemsBeforeMocap.ContainsKey(avatar);
+        }
+
         protected virtual void Start()
         {
             SyverioAvatar avatar = MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar;
@@ -48,13 +63,23 @@
                 LoadFocusedTracker(m_DefaultTrackingSystem);
         }
 
-        /// <summary>Unloads the focused avatar's tracker, then adds and loads the system's one (if it has one).</summary>
+        /// <summary>
+        /// Unloads the focused avatar's tracker, then adds and loads the system's one (if it has one). A motion file
+        /// opened on the avatar counts as closed, with no earlier system to go back to.
+        /// </summary>
         public void LoadFocusedTracker(TrackingSystem trackingSystem)
         {
             SyverioAvatar avatar = MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar;
             if (avatar == null)
                 return;
 
+            m_SystemsBeforeMocap.Remove(avatar);
+            LoadTracker(avatar, trackingSystem);
+        }
+
+        /// <summary>Swaps the avatar's tracker and leaves the system from before its motion file remembered.</summary>
+        private void LoadTracker(SyverioAvatar avatar, TrackingSystem trackingSystem)
+        {
             GameObject avatarObject = avatar.gameObject;
             AbstractTracker previous = avatarObject.GetComponent<AbstractTracker>();
             if (previous)
@@ -76,7 +101,10 @@
             OnTrackingSystemLoaded?.Invoke(avatarObject, GetTrackerType(avatar));
         }
 
-        /// <summary>Asks for a motion file and plays it on the focused avatar through the SYVERIO tracker.</summary>
+        /// <summary>
+        /// Asks for a motion file and plays it on the focused avatar through the SYVERIO tracker; CloseMocapFile goes
+        /// back to the system that the avatar had before.
+        /// </summary>
         public void OpenMocapFile()
         {
             string path = FileBrowser.OpenSingleFile(I18n.Tr("Open a motion capture file"), UserSession.Instance.ProjectPath,
@@ -84,9 +112,27 @@
             SyverioAvatar avatar = MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar;
             if (string.IsNullOrEmpty(path) || avatar == null)
                 return;
-            if (GetTrackerType(avatar) != TrackingSystem.SYVERIO)
-                LoadFocusedTracker(TrackingSystem.SYVERIO);
+
+            // A file opened over another one keeps the system from before the first.
+            TrackingSystem current = GetTrackerType(avatar);
+            if (!HasMocapFile(avatar))
+                m_SystemsBeforeMocap[avatar] = current;
+            if (current != TrackingSystem.SYVERIO)
+                LoadTracker(avatar, TrackingSystem.SYVERIO);
             avatar.GetComponent<SyverioMocapTracker>().Play(path);
+        }
+
+        /// <summary>
+        /// Closes the focused avatar's motion file and loads the system that the avatar had before it; does nothing
+        /// when no file is open.
+        /// </summary>
+        public void CloseMocapFile()
+        {
+            SyverioAvatar avatar = MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar;
+            if (!HasMocapFile(avatar))
+                return;
+            // Also needed when the earlier system is SYVERIO: the new tracker has no file.
+            LoadFocusedTracker(m_SystemsBeforeMocap[avatar]);
         }
     }
 }
